The barcode tracker can assign a barcode to a drawer slot but has no proper way to take it away again. Setting a slot to null leaves a null entry behind. The only real reset is clearing everything, and that also wipes the module map. A slot that a plate has left keeps its barcode, so a plate that leaves the instrument can later count as in the drawer again. Callers also cannot ask which slots of a drawer are filled. The tracker should let one slot or a whole drawer be emptied, and list a drawer's occupied slots in slot order.

The drawer side of the tracker is a dictionary keyed by drawer ID and slot index. `SetPlateBarcodeAt` only ever writes into it, `GetPlateBarcodeAt` reads it, and `SearchBarcodeInDrawer` scans it for a barcode. The only thing that removes entries is `ClearAll`, which also empties `_modulePlates`. So once a slot is assigned it stays assigned until the whole tracker is reset.

This has a visible consequence in `IsPlateInDrawer`. It returns true when a slot holds the barcode and no module reports holding it. While a plate sits in a module, the module map masks the stale slot. Suppose the plate then leaves entirely and a caller calls `PlateLeftModule`. The mask is gone, the old slot still carries the barcode, and `IsPlateInDrawer` reports true for a plate that is no longer there. Today the command layer writes slots and reports module positions, but nothing can take a slot back.

The only workaround within the current API is `SetPlateBarcodeAt(drawerId, slot, null)`. It makes `GetPlateBarcodeAt` return null, but it leaves a key with a null value in the map. That is harmless for lookups. It becomes wrong as soon as anyone enumerates the map, because an emptied slot would look occupied.

I want three things. First, a way to empty one slot that reports what it held. Second, a way to empty every slot of one drawer without touching other drawers or the module map, since a drawer can be reloaded while plates elsewhere stay put. Third, a snapshot of a drawer's occupied slots. I also want `SetPlateBarcodeAt` with a null barcode to remove the key instead of storing null, so the map only ever holds real assignments and the listing never shows ghost slots.

I considered making `SetPlateBarcodeAt` clear empty strings as well, to match the `string.IsNullOrEmpty` test in `SearchBarcodeInDrawer`. I rejected it. Today `SetPlateBarcodeAt(0, 2, "")` followed by `GetPlateBarcodeAt(0, 2)` gives "", and a caller could notice the change to null. For null there is no such difference: `GetPlateBarcodeAt` already returns null for that slot, and `SearchBarcodeInDrawer(null)` already returns null before it takes the lock. Treating only null as "empty the slot" is invisible through every existing method.

I also considered a `ClearPlateBarcodeAt` that returns bool. Returning the removed barcode, or null when the slot was empty, tells the caller both facts at once. It lets the caller feed the barcode straight into `PlateLeftModule` or other bookkeeping without a separate `GetPlateBarcodeAt` call under a second lock. `Dictionary.Remove(key, out value)` gives that in one step, and it fits the runtime the file already targets, which uses target-typed `new()` and `GetValueOrDefault` on a dictionary.

For the whole-drawer clear I follow the pattern `PlateLeftModule` already uses: collect the matching keys into a list, then remove them. Removing while enumerating the dictionary would throw. Returning the count of emptied slots costs nothing, since the list is already built, and it lets a caller check that a reload really found something. It deliberately does not consult `_modules`. A drawer ID with no matching drawer module can still have slots in the map, and `SearchBarcodeInDrawer` merely skips those. Clearing them is exactly what a caller wants.

The listing returns a copy built inside the lock, so the caller can enumerate it freely while other threads keep writing. I wrap it in a `SortedDictionary` keyed by slot index. A plain `Dictionary` has no ordering guarantee, and a UI or log showing a drawer wants slots in ascending order. `SortedDictionary` implements `IReadOnlyDictionary`, and `System.Collections.Generic` is already imported, so no new import is needed. Slot indices within one drawer are unique keys in the source map, so `ToDictionary` cannot hit a duplicate.

Everything new takes `_sync` like the rest of the class. The lock is reentrant, so nothing breaks if a caller already inside another tracker call, such as a future combined operation, reaches these methods. The comments need mending in two places: the file header describes the drawer map as only keeping assignments, and `GetPlateBarcodeAt` says only an unassigned slot gives null. Both should mention clearing. The class summary also gets a sentence on emptying and listing slots.

Two examples. Take `SetPlateBarcodeAt(0, 2, "TRACK-1")` followed by `SetPlateBarcodeAt(0, 2, null)`. Today the map keeps the key (0, 2) with a null value. After the change the key is gone, and `GetDrawerSlots(0)` is empty. `GetPlateBarcodeAt(0, 2)` returns null in both cases. For the second example, assign (0, 5) to "B", then (0, 2) to "A", then (1, 0) to "C". `GetDrawerSlots(0)` gives slot 2 → "A" then slot 5 → "B", whatever the insertion order was. `ClearDrawer(0)` returns 2 and leaves `GetPlateBarcodeAt(1, 0)` at "C". `ClearPlateBarcodeAt(1, 0)` returns "C", and a second call returns null.

For the stale-slot scenario: assign "TRACK-1" to (0, 2), report it in "Hand", then call `PlateLeftModule("TRACK-1")`. Today `IsPlateInDrawer("TRACK-1")` is true again. If the caller calls `ClearPlateBarcodeAt(0, 2)` when the plate is taken out, it returns "TRACK-1", and `IsPlateInDrawer` stays false once the module map forgets the plate. Nothing in the module map changes through these new methods, so `IsPlateInTcModule` and `GetModuleWithPlate` are unaffected.

The methods go on the concrete class. Code that resolves the tracker through `IBarcodesTracker` will probably need them declared on that interface before it can call them. That has to be checked and done alongside. Existing usages are untouched: the constructor, `SetPlateBarcodeAt` with real barcodes, `SearchBarcodeInDrawer`, `ReportPlatePosition`, `PlateLeftModule` and `ClearAll` behave exactly as before.

Tests should cover several cases. Setting null removes the slot from the listing. `ClearPlateBarcodeAt` returns the old barcode once and null afterwards. `ClearDrawer` returns the right count and spares other drawers and `GetPlateInfo` results. The listing comes back in ascending slot order even when slots were assigned out of order. An empty string set through `SetPlateBarcodeAt` still reads back as "".

@@ -3,7 +3,8 @@
  * from module name to the plate that module reports. Every read and write takes the one lock, and
  * because the lock is reentrant, ReportPlatePosition can call PlateLeftModule while holding it.
  * Reporting a plate into a module first drops it from every module, so a barcode sits in at most
- * one module. The drawer map keeps the slot assignment, and IsPlateInDrawer combines both maps.
+ * one module. The drawer map keeps the slot assignment until a slot or a whole drawer is cleared,
+ * and IsPlateInDrawer combines both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// Keeps in memory the barcode assigned to each drawer slot and the plate each other module holds.
     /// Drawer positions are made with the instrument's modules it is given (a drawer is found by its ID), and a
     /// thermocycler is told by its name; without the built instrument's modules no drawer position is found.
+    /// Slots can be emptied one at a time or a drawer at a time, and a drawer's occupied slots can be listed.
     /// </summary>
     public sealed class BarcodesTracker : IBarcodesTracker
     {
@@ -34,7 +36,7 @@
         {
             lock (_sync)
             {
-                // An unassigned slot gives null.
+                // An unassigned or cleared slot gives null.
                 return _drawerBarcodes.GetValueOrDefault((drawerId, slotIndex));
             }
         }
@@ -43,7 +45,35 @@
         {
             lock (_sync)
             {
+                if (barcode == null)
+                {
+                    // A null barcode empties the slot instead of keeping a null entry, so the
+                    // slot drops out of GetDrawerSlots as well.
+                    _drawerBarcodes.Remove((drawerId, slotIndex));
+                    return;
+                }
+
                 _drawerBarcodes[(drawerId, slotIndex)] = barcode;
+            }
+        }
+
+        public string ClearPlateBarcodeAt(int drawerId, int slotIndex)
+        {
+            lock (_sync)
+            {
+                // Gives the barcode the slot held, or null when it held none.
+                return _drawerBarcodes.Remove((drawerId, slotIndex), out var barcode) ? barcode : null;
+            }
+        }
+
+        public IReadOnlyDictionary<int, string> GetDrawerSlots(int drawerId)
+        {
+            lock (_sync)
+            {
+                // A copy ordered by slot index, so callers can enumerate it without holding the lock.
+                return new SortedDictionary<int, string>(_drawerBarcodes
+                    .Where(p => p.Key.DrawerId == drawerId)
+                    .ToDictionary(p => p.Key.SlotIndex, p => p.Value));
             }
         }
 
@@ -122,6 +152,22 @@
             return moduleName != null && _modules.Any(m => m.ModuleType == ModuleType.Thermocycler && m.Name == moduleName);
         }
 
+        public int ClearDrawer(int drawerId)
+        {
+            lock (_sync)
+            {
+                // Empties every slot of one drawer, e.g. after it is reloaded, and leaves other
+                // drawers and the module map alone. Gives the number of slots emptied.
+                var slots = _drawerBarcodes.Keys.Where(k => k.DrawerId == drawerId).ToList();
+                foreach (var slot in slots)
+                {
+                    _drawerBarcodes.Remove(slot);
+                }
+
+                return slots.Count;
+            }
+        }
+
         public void ClearAll()
         {
             lock (_sync)
